In the warehouse window's list rows, text that does not fit cannot be read. The primary line ends in an ellipsis with no way to see the rest, and a long title is cut off without any mark, right up against the text beside it. Users should be able to point at a row and read in full every single-line value that was cut short. Rows where everything fits should show nothing extra. A long title should end in an ellipsis like the primary line, with a small gap before the side text. Row height should not grow.

The row is built for density. The primary line is held to one line with TextTrimming.CharacterEllipsis, and the comment above it says why: a long value must not make the row taller. That is a sound choice for a list, but it only covers half of the job. Once the ellipsis appears, the rest of the value is out of reach in the row, because the text is painted short and nothing else carries it.

The title is worse off. It gets its text, a size of 12.5, a semi-bold weight and its colour, but no trimming, so a title wider than its column is simply clipped. The user sees a name that looks complete and is not. The side text follows in column 1 with no margin, so a clipped title also runs straight into it and the two can read as one string.

The obvious alternative is to wrap these lines, as noteText already does with TextWrapping.Wrap. I reject that because it gives up the fixed height the primary line's comment asks for. Widening the window only moves the threshold. A tip on hover keeps the list as compact as it is and still gives access to the full value.

The next question is whether each TextBlock has its own tip or the row has one. With one per line the user has to land on the exact line, and a row with two shortened values needs two separate hovers. One tip on the border can list every shortened value at once, so I attach it there and hand over titleText, primaryText and secondaryText. The note stays out: it wraps, so it has no single-line value to recover.

The simplest version would bind the tip to the same property as the text. I don't want that, because the tip would then pop up over every row, including those that already show everything, and would only repeat what is on screen. The tip has to depend on what the layout actually did. TextBlock exposes its TextLayout, and each text line in it has HasCollapsed, which is true when trimming has replaced the end with an ellipsis. This is also why the title needs CharacterEllipsis: a title that is merely clipped never counts as collapsed.

That answer changes with the column width, the bound value and the font, so computing it once in Build_7 would be wrong; no layout has happened at that point. Following size and text changes would work but needs several subscriptions for every row, most of which are never hovered. I compute it in PointerEntered instead. By then the row is on screen and laid out, and the cost is a short loop over three controls for the row under the pointer.

Take a row whose content area is 272 units wide, with side text 60 wide and a title that needs 260. Today the title column is 212 wide and the last 48 units of the title vanish with no sign. With a left margin of 12 on the side text, the title column becomes 200, the title ends in an ellipsis, and entering the row sets a tip holding the full title in semi-bold. If the primary value fits in 272, it is not repeated in the tip.

Now take the same row with a title that needs 120. It fits in 212 today and in 200 afterwards, so it looks the same apart from the reserved gap. Array.FindAll returns an empty array and the tip is cleared. There is one narrow band to be honest about: a title needing between 200 and 212 fits today and will be shortened, because the gap takes 12 units from its column. I accept that, since the gap is what separates an ellipsis from the side text, and the tip now covers the loss.

Clearing matters as much as setting. List containers are probably recycled, so the same border can show a long value and later a short one. Since every entry either replaces the tip or clears it with ClearValue, an old value does not outlive the next hover. The handler refers only to the row and its own children, so it keeps nothing else alive.

The tip's content is a StackPanel of wrapping TextBlocks, not one joined string. That keeps separate values apart, lets the title keep its weight, and makes a very long value break over several lines instead of being cut a second time. I cap the width at 420; if the theme's own tip is narrower, the text wraps earlier. I leave the foreground alone, because the row's colours are chosen for the row's background and not for that of a tip. The texts are copied when the tip is built. Binding them to the row's lines would add a subscription on every hover, and a value that changes mid-hover is picked up on the next entry anyway.

Nothing changes for code that opens the window. The main window constructs it with a view model and calls ShowDialog, and neither constructor is involved. Build_7 keeps its signature and still returns the same border as the row's root. The comment at the top of the file should mention the tip, as it describes what each helper does, and the comment on the primary line should say where the whole value can be found.

A test should lay the row out at a fixed width and raise a pointer entry. It should pin down that no tip is set when all three lines fit, that only the shortened values appear when one or two do not, that their text is complete, and that a row which had a tip loses it once its value becomes short. One thing to check by hand is that the tip opens on the first hover, which relies on PointerEntered being raised before the tip service looks for a tip. Another is whether the row style gives the border a background, since without one the small gaps between lines would probably count as leaving the row.

@@ -3,7 +3,9 @@
  * lines, each bound to a property of the row's data context. Build_7 creates and arranges the
  * controls. BindProperty attaches one-property compiled bindings that refresh when the source
  * raises PropertyChanged. BindResource ties each foreground colour to a named resource so it
- * follows resource changes. The returned Border is the row's root element.
+ * follows resource changes. AttachFullTextTip gives the row a tip that spells out the single-line
+ * texts the layout had to shorten; a row that shows everything has no tip. The returned Border is
+ * the row's root element.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +27,9 @@
 {
     private partial class XamlClosure_88
     {
+        // Widest the full-text tip may get before its lines wrap.
+        private const double FullTextTipMaxWidth = 420;
+
         public static object Build_7(IServiceProvider serviceProvider)
         {
             var border = new Border();
@@ -47,11 +52,15 @@
             titleText.FontSize = 12.5;
             titleText.FontWeight = FontWeight.SemiBold;
             BindResource(titleText, TextBlock.ForegroundProperty, "AccentPrimary");
+            // A title wider than its column ends in an ellipsis, so it is visibly incomplete.
+            titleText.TextTrimming = TextTrimming.CharacterEllipsis;
 
             var sideText = new TextBlock();
             headerGrid.Children.Add(sideText);
             // Without this the side text would default to column 0 and overlap the title.
             Grid.SetColumn(sideText, 1);
+            // Keeps a shortened title from running into the side text.
+            sideText.Margin = new Thickness(12, 0, 0, 0);
             BindProperty(sideText, TextBlock.TextProperty, CompiledAvaloniaXaml.XamlIlHelpers.bvqf());
             sideText.FontSize = 11;
             BindResource(sideText, TextBlock.ForegroundProperty, "TextMuted");
@@ -62,7 +71,7 @@
             primaryText.FontSize = 12.0;
             BindResource(primaryText, TextBlock.ForegroundProperty, "TextPrimary");
             // Long values stay on a single line and end in an ellipsis instead of growing the
-            // row's height.
+            // row's height. The row's tip then carries the whole value.
             primaryText.TextTrimming = TextTrimming.CharacterEllipsis;
 
             var secondaryText = new TextBlock();
@@ -84,6 +93,9 @@
             // Unlike the lines above, the note wraps, so a long note makes the row taller.
             noteText.TextWrapping = TextWrapping.Wrap;
 
+            // The note is left out because it wraps and is therefore never shortened.
+            AttachFullTextTip(border, titleText, primaryText, secondaryText);
+
             return border;
         }
 
@@ -103,5 +115,57 @@
             // resource changes.
             target.Bind(property, target.GetResourceObservable(resourceKey));
         }
+
+        private static void AttachFullTextTip(Control row, params TextBlock[] lines)
+        {
+            // Whether a line is shortened depends on the current width and value, so it is worked
+            // out each time the pointer enters the row.
+            row.PointerEntered += (_, _) =>
+            {
+                var shortened = Array.FindAll(lines, IsShortened);
+                if (shortened.Length == 0)
+                {
+                    // Drops the tip of an earlier, longer value.
+                    row.ClearValue(ToolTip.TipProperty);
+                    return;
+                }
+
+                ToolTip.SetTip(row, BuildFullTextTip(shortened));
+            };
+        }
+
+        private static bool IsShortened(TextBlock line)
+        {
+            foreach (var textLine in line.TextLayout.TextLines)
+            {
+                // Set when trimming has replaced the end of the line with an ellipsis.
+                if (textLine.HasCollapsed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static StackPanel BuildFullTextTip(TextBlock[] lines)
+        {
+            var tipPanel = new StackPanel();
+            tipPanel.Spacing = 3;
+            tipPanel.MaxWidth = FullTextTipMaxWidth;
+
+            foreach (var line in lines)
+            {
+                // The colour is left to the tip's theme, since the row's colours are meant for the
+                // row's background.
+                var fullText = new TextBlock();
+                tipPanel.Children.Add(fullText);
+                fullText.Text = line.Text;
+                fullText.FontWeight = line.FontWeight;
+                fullText.TextWrapping = TextWrapping.Wrap;
+            }
+
+            return tipPanel;
+        }
     }
 }
